A build or cooldown mask can only start from a full rectangle and run for its whole time. When a button's bar has to be set up again part way through a build (say the item is rebuilt or the bar is handed to a new button), the wipe starts over. The remaining time then no longer matches what the bar shows. Callers also cannot tell whether a wipe is still running or how far along it is. I want a way to start a wipe as if it had already run for a given time, and a way to read how long the current wipe has been going.

Today `StartEffect(float time)` resets the vertices and sets `endTime` to `Time.time + time`. It then builds one of the four `RectMaskEffectUpdate` subclasses, passing `Time.time` as the start and `time` as the duration. Every wipe therefore starts at the moment of the call with nothing done. `Update` keeps calling `UpdateEffect(mesh)` until `Time.time >= endTime`, then drops the updater and calls `OnEffectEnd()`. The start time is never stored on the component, and `effectUpdate` and `endTime` are private. Once a wipe is running, outside code cannot tell whether it is still going or how far it has got.

That is the gap. The program starts build bars from several places and gives each the item's `buildTime`. If a bar has to be restarted for an item already half built, the only option is to begin again from zero. The mask then shows more work left than there really is, and `OnEffectEnd` fires late.

The updater constructors already take the start time as a parameter, so a late start costs almost nothing. I can pass a start time in the past, `Time.time - elapsed`. The updaters probably measure progress as the current time minus that start over the duration. If so, they draw the wipe as already partly done without any change on their side. That is far less work than adding a progress or seek method to the updater base class and all four subclasses, which live elsewhere. It is also less than trying to change mesh vertices directly for each wipe shape.

I will add a public `ResumeEffect(float time, float elapsed)` that does the real work. `StartEffect(time)` becomes a call to `ResumeEffect(time, 0)`. `StartEffect` overrides `MaskEffect`, so I cannot add an optional parameter to it. A separate method keeps the override's signature, which all existing callers use, exactly as it is. Inside `ResumeEffect` I store `startTime = Time.time - elapsed` in a new field and set `endTime = startTime + time`. I pass `startTime` to whichever constructor the switch picks. With elapsed 0, `startTime` equals `Time.time` and `endTime` equals `Time.time + time`, the same values as now. So `StartEffect(2f)` on an `LToR` mask still builds the same updater with the same start and the same end.

There is one visible difference for a late start. `Update` only advances the mesh on the next frame, so for one frame the bar would show a full rectangle and then jump. I call `effectUpdate.UpdateEffect(mesh)` straight away, but only when `elapsed > 0`. That keeps a plain start frame-for-frame the same as before, and a resumed bar appears at the right stage from its first frame.

Edge cases come from the clamp. Elapsed is held between 0 and the total time, so a negative value acts as a fresh start. A value beyond the total makes the wipe look finished, and it ends on the next `Update` because `Time.time >= endTime` already holds. I use `Mathf.Max(time, 0)` as the upper bound. Otherwise a negative `time` would give a maximum below the minimum, and Unity's `Mathf.Clamp` would return the negative maximum and push the start time into the future. Two examples make this concrete. Take `ResumeEffect(10, 4)` called at `Time.time = 100`. Then `startTime` is 96 and `endTime` is 106, and the wipe ends six seconds later instead of ten. Take `ResumeEffect(10, 15)` at the same moment. Elapsed clamps to 10, `startTime` is 90, `endTime` is 100, and the next `Update` finishes the wipe.

For reading state I add two properties. `IsRunning` is simply `effectUpdate != null`, which is already how `Update` decides whether to do anything. `ElapsedTime` returns 0 when nothing is running. Otherwise it returns `Mathf.Min(Time.time, endTime) - startTime`, so a frame that passes `endTime` before `Update` clears the updater never reports more than the total. `ResetMask` and the end of a wipe both null `effectUpdate`, so after either one `IsRunning` is false and `ElapsedTime` is 0. A caller can hold on to `ElapsedTime` and pass it back to `ResumeEffect` later with the same total. I will update the class summary to mention that a wipe can start part way through.

Tests should pin down a few things. `StartEffect(2f)` on an `LToR` mask should still give the vertex positions it gives today. `ResumeEffect(2f, 2f)` should show the finished state straight away, without waiting a frame. `ResumeEffect(2f, 1f)` should report `IsRunning` true and an `ElapsedTime` near 1. A negative elapsed should behave like a fresh start, and `ResetMask` should bring `IsRunning` back to false.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The build and cooldown mask over a button: a vertex-coloured rectangle of ten vertices (0 the
 /// centre, 1 the top middle, then clockwise round the edge to 8 the top left, and 9 the top middle
-/// again) that the chosen wipe folds away over the effect's time.
+/// again) that the chosen wipe folds away over the effect's time. A wipe can also be started part
+/// way through, for a build or cooldown that was already under way.
 /// </summary>
 public class RectMaskEffect : MaskEffect {
 	public enum MaskType {
@@ -19,7 +20,28 @@
 	
 	private Mesh mesh;
 	private RectMaskEffectUpdate effectUpdate;
+	private float startTime;
 	private float endTime;
+	
+	/// <summary>
+	/// Whether a wipe is under way.
+	/// </summary>
+	public bool IsRunning {
+		get { return effectUpdate != null; }
+	}
+	
+	/// <summary>
+	/// Seconds the running wipe has been going, or 0 when none is running. Pass this back to
+	/// ResumeEffect to carry a wipe on from where it stood.
+	/// </summary>
+	public float ElapsedTime {
+		get {
+			if(effectUpdate == null) {
+				return 0;
+			}
+			return Mathf.Min(Time.time, endTime) - startTime;
+		}
+	}
 	
 	/// <summary>
 	/// Builds the mask mesh as a fan of eight triangles round the centre.
@@ -43,21 +65,35 @@
 	}
 	
 	public override void StartEffect(float time) {
+		ResumeEffect(time, 0);
+	}
+	
+	/// <summary>
+	/// Starts a wipe of the given total time as if it had already been running for elapsed
+	/// seconds, so a build or cooldown can be picked up part way through. The elapsed time is
+	/// held between 0 and the total time.
+	/// </summary>
+	public void ResumeEffect(float time, float elapsed) {
+		elapsed = Mathf.Clamp(elapsed, 0, Mathf.Max(time, 0));
 		ResetVertices();
-		endTime = Time.time + time;
+		startTime = Time.time - elapsed;
+		endTime = startTime + time;
 		switch(maskType) {
 			case MaskType.BToT:
-				effectUpdate = new RectMaskEffectUpdateBToT(Time.time, time, halfHeight, halfWidth);
+				effectUpdate = new RectMaskEffectUpdateBToT(startTime, time, halfHeight, halfWidth);
 				break;
 			case MaskType.LToR:
-				effectUpdate = new RectMaskEffectUpdateLToR(Time.time, time, halfHeight, halfWidth);
+				effectUpdate = new RectMaskEffectUpdateLToR(startTime, time, halfHeight, halfWidth);
 				break;
 			case MaskType.RToL:
-				effectUpdate = new RectMaskEffectUpdateRToL(Time.time, time, halfHeight, halfWidth);
+				effectUpdate = new RectMaskEffectUpdateRToL(startTime, time, halfHeight, halfWidth);
 				break;
 			default:
-				effectUpdate = new RectMaskEffectUpdateCircle(Time.time, time, halfHeight, halfWidth);
+				effectUpdate = new RectMaskEffectUpdateCircle(startTime, time, halfHeight, halfWidth);
 				break;
+		}
+		if(elapsed > 0) {
+			effectUpdate.UpdateEffect(mesh);
 		}
 	}
 
